The shortcut settings view model can add, remove and move bindings, but it cannot alter one that already exists. To give an action a different key, a user has to add a second row, remove the old one and carry the new one back to its place. Extending a single key into a two-key sequence is refused, because the row clashes with itself. Provide commands the settings view can bind to that give the selected row new keys or a new gesture while keeping its action and position, and that copy a row's current keys or gesture into the input fields. Adding must behave as before.

The view model treats a binding as something that is only ever created or destroyed. `AddKey` reads the action name, the two key names and the checkboxes, checks the list, and ends in `ShortcutList.Add`. `AddGesture` has the same shape with a gesture in place of keys. The commands that act on a selected row are Remove, Up and Down. None of them alters what the row holds, so a correction has to be pieced together from the others.

Take three rows: action A on Ctrl+G, B on Ctrl+H and C on Ctrl+J. To move A to Ctrl+K today, the user picks A again in the name list, adds, and gets a fourth row at index 3. Then the first row is removed, which puts the new one at index 2, and Up has to run twice to bring it back to the top. With a change command, the user selects row 0, enters Ctrl+K and runs it; row 0 is then A on Ctrl+K and the other two rows are untouched.

The second case is worse, because the checks get in the way. Suppose A is on Ctrl+G and should become Ctrl+G followed by T. `AddKey` finds no exact duplicate. As `follow_key` is not `Key.None`, it then looks for a single-key row with lead G and the same modifiers. It finds A's own row, warns about a clash and returns. The rule is right between two different rows, but here the only obstacle is the row the user wants to replace.

So the checks need to know which row is being rewritten. I move the key checks into `ResolveKeyClash`, which takes a `self` row and skips it in all three searches. `AddKey` passes null, and since no real row equals null, every row is still compared and adding gives the same answers, prompts and warnings as now. `ChangeKey` passes the selected row, so going from Ctrl+G to Ctrl+G then T finds nothing in the way, while a different row on Ctrl+G is still reported.

Copying the checks into a second method would be quicker to write, but the two copies would have to agree forever on what counts as a clash. Running remove followed by add internally is no better: if the user declines the duplicate prompt or hits the lead-key warning, the old row is already gone and has to be put back. Checking first and replacing last means a refusal leaves the list exactly as it was.

Reading the fields is shared for the same reason. `TryReadKeys` parses both key names and gathers the three checkboxes into `modifier`, returning false where `AddKey` used to return silently. The parsed keys still serve only validation and comparison, and the `Shortcut` is still built from the strings, so a row created by a change is constructed the same way as one created by an add.

`ChangeKey` deliberately ignores `SelName`. The row already has an action, and asking the user to pick that name again would invite a mismatch. It takes `self.Act`, so the only thing that varies is the trigger. This also avoids the question of pushing a name into the view: `SelName` is probably a plain property without change notification, and turning it into a reactive one could break the existing binding.

Confirming a duplicate removes another row, and that row may sit above the selected one. With the three rows above, select C at index 2 and give it Ctrl+G. The user confirms, A's row is removed, and C is now at index 1 of a two-row list. Writing through the index read at the start would be out of range. `ReplaceRow` therefore looks the row up again with `IndexOf` just before assigning, and C ends up at index 1 on Ctrl+G.

Selection needs care as well. Assigning to an element of an `ObservableCollection` raises a replace notification, and a WPF list bound to it probably drops its selection in response, which would push -1 into `Index` and disable the row commands. Setting `Index.Value` after the assignment keeps the changed row selected, so the user can go on adjusting it. Where the index has not moved, the assignment is harmless.

I replace the row object and do not write to its properties. Reset and Restore fill this list from other instances of the view model, and the row objects are probably shared between them. Altering one in place would then alter the defaults too, and Reset would bring back the wrong keys. A fresh `Shortcut` avoids that whatever its setters allow, and it gives the view a collection change to react to.

Gestures follow the same pattern with fewer cases. `IsGestureFree` holds the existing refusal and warning and skips `self`. `ChangeGesture` uses it, so choosing the gesture a row already has is not reported as a conflict. I keep the refusal instead of adding a replace prompt, since adding a gesture refuses as well. A change may also cross kinds: a gesture row given keys becomes a key row, and the reverse, because the new `Shortcut` comes from the matching constructor.

Loading a row into the fields helps when only a small part should differ, such as one modifier. I make it an explicit command and not a side effect of selection, because selecting a row would otherwise overwrite keys the user has just entered for an add. `LoadRow` tells the kinds apart by whether the gesture is in `GestureList`. `AddGesture` already depends on key rows not carrying a listed gesture, or it would refuse gestures that are free. A gesture row fills only `SelGesture`, and a key row fills only the key fields and checkboxes.

All three commands are enabled only while `Index` is at least 0, like Remove, and they clear `temp_lead` so that a half-typed sequence does not leak into the next key press. Each carries `JsonIgnore` like its neighbours, so saved settings keep their shape. `Setting` builds these view models with either no arguments or the defaults, startup state and optional group labels, and both ways stay valid. The settings view still has to bind buttons to the commands before users can reach them.

Tests should pin down that changing a key keeps the action, the count and the index; that Ctrl+G to Ctrl+G then T succeeds on its own row but is refused when another row holds Ctrl+G; and that reselecting a row's own gesture raises no warning. The confirmed duplicate above the selected row deserves a case too, though `MessageBox` makes it awkward to automate, so it may need a manual check. A load followed directly by a change should leave an equivalent row in the same place.

@@ -2,7 +2,9 @@
  * Edits and looks up bindings from key presses, two-key sequences and mouse gestures to values of
  * the action enum T. A settings view fills LeadKey, FollowKey, the modifier checkboxes and
  * SelGesture, either directly or by routing key events through OnKeyDown and OnKeyUp, then runs
- * the add commands, which check ShortcutList before appending. At run time the TryQuery overloads
+ * the add commands, which check ShortcutList before appending. The change commands run the same
+ * checks but rewrite the selected row where it stands, and LoadCommand copies that row's keys or
+ * gesture back into the fields. At run time the TryQuery overloads
  * search the same list: the caller asks first with the lead key, and a null answer means it should
  * wait for a second key. Reset and Restore refill the list from the instances passed in as
  * defaults and startup state.
@@ -36,8 +38,8 @@
 
 		/// <summary>
 		/// First key of a two-key sequence captured by OnKeyDown; Key.None means the next
-		/// non-modifier key starts a new sequence. Modifier presses and the add and remove commands
-		/// clear it.
+		/// non-modifier key starts a new sequence. Modifier presses and the add, change, load and
+		/// remove commands clear it.
 		/// </summary>
 		Key temp_lead = Key.None;
 		/// <summary>
@@ -152,6 +154,21 @@
 		[JsonIgnore]
 		public ReactiveCommand AddGestureCommand { get; }
 		/// <summary>
+		/// 選択行のキー変更ボタン
+		/// </summary>
+		[JsonIgnore]
+		public ReactiveCommand ChangeKeyCommand { get; }
+		/// <summary>
+		/// 選択行のジェスチャー変更ボタン
+		/// </summary>
+		[JsonIgnore]
+		public ReactiveCommand ChangeGestureCommand { get; }
+		/// <summary>
+		/// 選択行を入力欄に読み込むボタン
+		/// </summary>
+		[JsonIgnore]
+		public ReactiveCommand LoadCommand { get; }
+		/// <summary>
 		/// 削除ボタン
 		/// </summary>
 		[JsonIgnore]
@@ -219,13 +236,21 @@
 			Shift = new ReactivePropertySlim<bool>(false, ReactivePropertyMode.Default);
 			Alt = new ReactivePropertySlim<bool>(false, ReactivePropertyMode.Default);
 
-			// -1 means no row is selected, which disables Remove, Up and Down.
+			// -1 means no row is selected, which disables every command that acts on a row.
 			Index = new ReactivePropertySlim<int>(-1, ReactivePropertyMode.Default);
 
 			AddKeyCommand = new ReactiveCommand();
 			AddKeyCommand.Subscribe(() => AddKey());
 			AddGestureCommand = new ReactiveCommand();
 			AddGestureCommand.Subscribe(() => AddGesture());
+
+			// The change and load commands work on the selected row, so they need a selection.
+			ChangeKeyCommand = Index.Select(x => 0 <= x).ToReactiveCommand();
+			ChangeKeyCommand.Subscribe(() => ChangeKey());
+			ChangeGestureCommand = Index.Select(x => 0 <= x).ToReactiveCommand();
+			ChangeGestureCommand.Subscribe(() => ChangeGesture());
+			LoadCommand = Index.Select(x => 0 <= x).ToReactiveCommand();
+			LoadCommand.Subscribe(() => LoadRow());
 
 			// Remove needs a selection; Up also needs a row above it.
 			RemoveCommand = Index.Select(x => 0 <= x).ToReactiveCommand();
@@ -251,10 +276,6 @@
 		/// </summary>
 		void AddKey()
 		{
-			Key lead_key;
-			Key follow_key;
-			Modifiers modifier = Modifiers.なし;
-
 			// ここで変な入力してしまうので、ここで初期化をして逃げた回避（よくない）
 			temp_lead = Key.None;
 
@@ -263,10 +284,26 @@
 				return;
 			if (!(Enum.TryParse(SelName.Substring(1), out T act)))
 				return;
+			if (!TryReadKeys(out Key lead_key, out Key follow_key, out Modifiers modifier))
+				return;
+			if (!ResolveKeyClash(lead_key, follow_key, modifier, null))
+				return;
+
+			ShortcutList.Add(new Shortcut<T>(act, LeadKey.Value, FollowKey.Value, modifier));
+		}
+
+		/// <summary>
+		/// Reads the two key names and the modifier checkboxes; false when a name is not a key.
+		/// </summary>
+		bool TryReadKeys(out Key lead_key, out Key follow_key, out Modifiers modifier)
+		{
+			follow_key = Key.None;
+			modifier = Modifiers.なし;
+
 			// The keys are parsed only to validate and compare; the Shortcut itself is built from
 			// the strings.
 			if (!Enum.TryParse(LeadKey.Value, out lead_key) || !Enum.TryParse(FollowKey.Value, out follow_key))
-				return;
+				return false;
 
 			if (Ctrl.Value)
 			{
@@ -281,14 +318,24 @@
 				modifier |= Modifiers.Alt;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the keys against every row except self, the row about to be rewritten, or against
+		/// all rows when self is null. True means the keys are free, if need be because the user
+		/// agreed to remove the row that held them; after false the new keys must not be used.
+		/// </summary>
+		bool ResolveKeyClash(Key lead_key, Key follow_key, Modifiers modifier, Shortcut<T> self)
+		{
 			// 重複チェック
-			var redef = ShortcutList.FirstOrDefault(x => x.Lead == lead_key  && x.Follow == follow_key && x.Modifier == modifier);
+			var redef = ShortcutList.FirstOrDefault(x => x != self && x.Lead == lead_key && x.Follow == follow_key && x.Modifier == modifier);
 			// Confirming removes the other action's binding and carries on with the new one.
 			if (redef != null)
 			{
 				var result = MessageBox.Show($"このショートカットはすでに他の動作に割り当てられています。\n以下の動作を削除しますか？\n\n・{redef.Act.ToString()}", "Comfirmation",  MessageBoxButton.OKCancel, MessageBoxImage.Question);
 				if(result != MessageBoxResult.OK)
-					return;
+					return false;
 				ShortcutList.Remove(redef);
 			}
 			// A single-key binding and a two-key binding with the same lead and modifiers cannot
@@ -296,20 +343,18 @@
 			// could never fire. Example: Ctrl+G clashes with Ctrl+G then T.
 			if (follow_key == Key.None)
 			{
-				redef = ShortcutList.FirstOrDefault(x => x.Lead == lead_key && x.Follow != Key.None && x.Modifier == modifier);
+				redef = ShortcutList.FirstOrDefault(x => x != self && x.Lead == lead_key && x.Follow != Key.None && x.Modifier == modifier);
 			}
 			else
 			{
-				redef = ShortcutList.FirstOrDefault(x => x.Lead == lead_key && x.Follow == Key.None && x.Modifier == modifier);
+				redef = ShortcutList.FirstOrDefault(x => x != self && x.Lead == lead_key && x.Follow == Key.None && x.Modifier == modifier);
 			}
 			if (redef != null)
 			{
 				Function.Warning($"1個目のキーが他の動作と競合しています。\n\n・{redef.Act.ToString()}");
-				return;
-			}
-
-
-			ShortcutList.Add(new Shortcut<T>(act, LeadKey.Value, FollowKey.Value, modifier));
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -327,14 +372,90 @@
 				return;
 			var gesture = SelGesture.Value;
 
+			if (!IsGestureFree(gesture, null))
+				return;
+			ShortcutList.Add(new Shortcut<T>(act, gesture));
+		}
+
+		/// <summary>
+		/// Warns and returns false when a row other than self already has the gesture; self is null
+		/// when a new row is added.
+		/// </summary>
+		bool IsGestureFree(ApplicationGesture gesture, Shortcut<T> self)
+		{
 			// 重複チェック
-			var redef = ShortcutList.FirstOrDefault(x => x.Gesture == gesture);
+			var redef = ShortcutList.FirstOrDefault(x => x != self && x.Gesture == gesture);
 			if (redef != null)
 			{
 				Function.Warning($"このジェスチャーは他の動作に割り当てられています。\n\n・{redef.Act.ToString()}");
-				return;
-			}
-			ShortcutList.Add(new Shortcut<T>(act, gesture));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the selected row the keys in the fields. Its action and its place in the list
+		/// stay, so SelName is not read; a gesture row becomes a key row.
+		/// </summary>
+		void ChangeKey()
+		{
+			temp_lead = Key.None;
+
+			var self = ShortcutList[Index.Value];
+			if (!TryReadKeys(out Key lead_key, out Key follow_key, out Modifiers modifier))
+				return;
+			if (!ResolveKeyClash(lead_key, follow_key, modifier, self))
+				return;
+			ReplaceRow(self, new Shortcut<T>(self.Act, LeadKey.Value, FollowKey.Value, modifier));
+		}
+
+		/// <summary>
+		/// Same as ChangeKey for the gesture field; a key row becomes a gesture row.
+		/// </summary>
+		void ChangeGesture()
+		{
+			temp_lead = Key.None;
+
+			var self = ShortcutList[Index.Value];
+			var gesture = SelGesture.Value;
+			if (!IsGestureFree(gesture, self))
+				return;
+			ReplaceRow(self, new Shortcut<T>(self.Act, gesture));
+		}
+
+		/// <summary>
+		/// Swaps in a new row rather than altering the old one, because Set puts the very instances
+		/// held by Default and Startup into this list.
+		/// </summary>
+		void ReplaceRow(Shortcut<T> self, Shortcut<T> rec)
+		{
+			// Looked up again, since resolving a clash may have removed a row above this one.
+			var i = ShortcutList.IndexOf(self);
+			ShortcutList[i] = rec;
+			// A bound list can drop its selection when the selected item is replaced.
+			Index.Value = i;
+		}
+
+		/// <summary>
+		/// Copies the selected row into the fields as a starting point for a change. Only the
+		/// fields of the row's own kind are touched.
+		/// </summary>
+		void LoadRow()
+		{
+			temp_lead = Key.None;
+
+			var rec = ShortcutList[Index.Value];
+			// Key rows never hold one of the selectable gestures.
+			if (GestureList.Contains(rec.Gesture))
+			{
+				SelGesture.Value = rec.Gesture;
+				return;
+			}
+			LeadKey.Value = rec.Lead.ToString();
+			FollowKey.Value = rec.Follow.ToString();
+			Ctrl.Value = (rec.Modifier & Modifiers.Ctrl) != 0;
+			Shift.Value = (rec.Modifier & Modifiers.Shift) != 0;
+			Alt.Value = (rec.Modifier & Modifiers.Alt) != 0;
 		}
 
 		void Remove()
@@ -394,7 +515,7 @@
 		public bool TryQuery(ApplicationGesture gesture, out T act)
 		{
 			act = default;
-			// Returns the first binding with this gesture; AddGesture keeps gestures unique.
+			// Returns the first binding with this gesture; IsGestureFree keeps gestures unique.
 			var rec = ShortcutList.FirstOrDefault(x => x.Gesture == gesture);
 			if (rec != null)
 			{
